When reading an offset triple fails part way through, the object is left holding a mix of old and newly read offsets. A failed read should leave all three offsets exactly as they were, so a faulted record never carries half-updated values.

Read passes each field straight into TypeCodes.ReadInto as an out argument: offsetX first, then offsetY, then offsetZ. Each call overwrites its field as soon as it succeeds. If the stream ends or is corrupt after X has been read, the catch sets Kind to PacketKind.Faulted and rethrows. By then offsetX already holds the new value, while offsetY and offsetZ still hold the old ones. Because the field is passed by reference, the call that fails may also have written to its field before throwing; that is probably up to ReadInto. So a faulted instance carries a combination of values that never existed together, and Equals and Write will act on it as if it were a real record.

The fix is to read into three locals and assign all three fields only after the last ReadInto returns. Then any failure leaves the previous offsets untouched. I prefer this to resetting the fields to zero in the catch. Zeroing would still destroy values the caller had set, and it would be a second, different outcome for the same failure. Staging the values keeps Kind handling, the exception and the X, Y, Z read order exactly as now, so the byte layout that Write relies on is unchanged. The header comment describes what a failed Read does, so it needs to state that the offsets are kept.

Example: an instance holds (1, 2, 3) and reads from a stream that contains only an encoded X of 10. Today it ends up as (10, 2, 3) with Kind Faulted, so it no longer equals another (1, 2, 3) instance. With staging it stays (1, 2, 3) with Kind Faulted, and it still equals that instance. A full, valid stream of (10, 20, 30) gives (10, 20, 30) and Loaded both before and after the change.

A test should set known offsets and read from a stream cut off after X, and again after Y. It should assert that the exception still propagates, that Kind is Faulted and that all three offsets are unchanged. A second test should confirm that a complete read still replaces all three values and sets Loaded.

@@ -1,8 +1,9 @@
 /*
  * Holds an X, Y and Z offset as Int32Value fields and serialises them as a BinaryRecord whose wire
  * id, payload size and version are constants. Write and Read walk the fields in the same X, Y, Z
- * order, which is all that ties the byte layout to the fields. A successful Read marks the
- * inherited Kind as Loaded, and a failed one marks it as Faulted. Equality is field-wise between
+ * order, which is all that ties the byte layout to the fields. A successful Read replaces all
+ * three offsets together and marks the inherited Kind as Loaded; a failed one leaves the offsets
+ * as they were and marks it as Faulted. Equality is field-wise between
  * exact OffsetTriple instances.
  */
 using System;
@@ -188,11 +189,21 @@
         {
             try
             {
-                TypeCodes.ReadInto<Int32Value>(reader, out offsetX);
-
-                TypeCodes.ReadInto<Int32Value>(reader, out offsetY);
-
-                TypeCodes.ReadInto<Int32Value>(reader, out offsetZ);
+                Int32Value readX;
+                Int32Value readY;
+                Int32Value readZ;
+
+                // Reads into locals first so that a failure part way through leaves the current
+                // offsets untouched instead of mixing old and new values.
+                TypeCodes.ReadInto<Int32Value>(reader, out readX);
+
+                TypeCodes.ReadInto<Int32Value>(reader, out readY);
+
+                TypeCodes.ReadInto<Int32Value>(reader, out readZ);
+
+                offsetX = readX;
+                offsetY = readY;
+                offsetZ = readZ;
 
                 Kind = PacketKind.Loaded;
             }
